The import button accepts only one file per dialog. The dialog is opened in single-selection mode, and only the first returned path is ever used. Building a tour from a folder of 360 photos or clips means opening the dialog, importing, reopening the import menu and repeating for every file.

Please allow several images and MP4 videos to be picked in one dialog. Each file should become its own scene. Every new scene should be linked to all existing scenes and to the other new ones, just as a single import links today.

Unsupported video files in the selection should be skipped and reported, without blocking the rest. Importing a single file should look exactly as it does now.

Today `OpenFileDialog` calls `StandaloneFileBrowser.OpenFilePanel` with `false` as the last argument, so the browser allows only one selection. The method then takes `paths[0]` and lower-cases its extension. It rejects `.webm`, `.mov`, `.avi` and `.mkv` with a notification and hands everything else to `UploadAndAddScene(sourcePath, fileName)`.

That method does the whole job for one file:
- It derives `newSceneIndex` from `SimulationManager.Instance.scenes.Length + 1` and copies the file into `scene_{newSceneIndex}`.
- It gives the new scene one hotspot per existing scene and gives every existing scene a hotspot back to the new one.
- It replaces the scene array, calls `SaveToJson`, closes the import menu, sets `currentSceneIndex.sceneIndex` and shows "Imported 360 image/video: name".

So importing five panoramas means five dialogs, five saves and five trips back into the import menu, because the menu closes itself after each file.

The cause is structural, not just the `false` flag. `UploadAndAddScene` reads the scene count from `SimulationManager.Instance.scenes` at its start and only writes the new array back at the very end. It also finishes with side effects that only make sense once per user action: saving, closing the menu, switching the view and notifying. Calling it in a loop over several paths would work by accident, since each call would see the array the previous call wrote. However, it would save to JSON once per file, try to close an already-closed menu repeatedly, jump the view to each scene in turn and overwrite its own notification each time. That is not a batch import.

I am splitting the method along that seam.

The per-file part becomes `AddSceneFromFile(List<SceneData> scenes, string sourcePath, float[] worldDirection)`. It works on a list passed in rather than on `SimulationManager.Instance.scenes`. The new scene's number comes from `scenes.Count + 1`, and it derives the file name itself. It builds the new scene's hotspots from `scenes`, appends the scene to the list, and adds the back-link hotspot to every earlier entry.

The once-per-action part becomes `UploadAndAddScenes`:
- It copies the current array into a working list, remembers `firstNewSceneIndex`, and reads the camera direction once.
- It feeds each path through `AddSceneFromFile`.
- Only then does it replace the array, save once, close the menu, switch the view and notify.

The existing comment promises that the array is replaced only after every hotspot list is rebuilt. That now holds for the whole batch, and I am updating the comment to say so.

I considered keeping the old method's signature and wrapping it, but its hard dependency on the live array makes that awkward. Passing the list explicitly is what makes later files see earlier ones.

Because each appended scene is immediately part of `scenes`, linking is all-to-all without extra work. The loop building the new scene's hotspots runs over `scenes.Count`, which already includes scenes imported earlier in the batch. The back-link loop runs to `scenes.Count - 1`, which skips only the scene just appended, so earlier batch members gain a hotspot to each later one.

Here is an example with 3 existing scenes, where the user selects a.jpg and b.mp4:
- a.jpg goes to `scene_4` at position 3 with hotspots targeting 0, 1 and 2, and scenes 0 to 2 each gain a hotspot with `targetSceneIndex` 3.
- b.mp4 goes to `scene_5` at position 4 with hotspots targeting 0 to 3, and scenes 0 to 3 each gain a hotspot targeting 4.
- `currentSceneIndex.sceneIndex` becomes 4, the first imported scene, and the message reads "Imported 2 360 scenes (1 image, 1 video)".

Under the present code only one of those files could be chosen. Choosing a.jpg alone gives `scene_4`, the same hotspots, `sceneIndex` 4 and "Imported 360 image: a.jpg". The new code produces exactly that for a one-file selection.

I chose the first imported scene as the view target rather than the last. With 1-based numbering, the first new scene is the one the user picked first, and it matches what a single import does.

The camera direction is sampled once per batch and passed down. Previously each import read it when it ran. In a batch nothing moves the camera between files, so one sample gives the same result and states the intent more plainly. All hotspots still sit at that one direction, exactly as they do today. Spreading them out is a separate concern I am not touching here.

Filtering changes shape. The selection loop skips null or empty entries. This replaces the old `paths.Length == 0 || string.IsNullOrEmpty(paths[0])` cancel check, which becomes "nothing usable left".

The four rejected extensions move into `IsRejectedVideoExtension` so the list lives in one place. Rejected extensions are collected without duplicates, and the accepted paths go into `sourcePaths`.

If nothing is accepted but something was rejected, the notification keeps the old wording, "Unsupported format: .mov. Please use MP4 (H.264) for videos.", with the extensions comma-joined when there are several. A lone `.mov` selection therefore behaves exactly as before. If nothing was selected at all, the method returns silently as it does now.

For a mixed selection such as a.png plus x.mov, a.png is imported, and `BuildImportMessage` appends the skipped formats. The result is "Imported 360 image: a.png. Skipped unsupported format: .mov. Please use MP4 (H.264) for videos."

The "All Files" filter still lets arbitrary extensions through, and those are imported and counted as images, as `IsVideoFile` already decides today.

Two files with the same name in one batch do not collide, because each goes into its own `scene_N` folder. The overwrite flag on `File.Copy` keeps its current meaning within a single folder.

If a copy throws partway through a batch, the exception propagates just as it does for a single import today. Earlier files are copied, but no scene is added, because the array is only replaced at the end. No JSON is saved for the batch, but the existing scenes already hold back-link hotspots to the earlier files, because they are the same objects as in the live array.

`SceneData` is evidently a reference type, since the old code already assigns `updatedScenes[i].hotspots` through the list indexer. So mutating entries of the working list updates the same objects as before.

Nothing public changes. `Import360Scene` is attached elsewhere with `AddComponent<Import360Scene>()` and has no callers of its private methods, so renaming `UploadAndAddScene` and introducing the helpers affects only this class. The serialized fields, the notification timing passed to `NotificationHelper.Show` and the JSON format written by `SaveToJson` are untouched. Each scene still has the same fields, just more of them per save.

A test should pin down four things:
- With N existing scenes and k imported files, every scene ends up with hotspots covering every other scene index. Existing scenes gain exactly k hotspots, and the i-th new scene starts with N + i − 1 of them (1-based i).
- Folders are named `scene_{N+1}` through `scene_{N+k}`.
- `SaveToJson` runs once.
- `sceneIndex` lands on N + 1, and a single-file import yields the unchanged notification text.

The header comment is rewritten to describe the batch flow, and the comments around the two hotspot loops now mention batch members, since their old wording about "existing scenes" would otherwise be misleading.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a 360 image or MP4 video from disk, copies it into a new numbered scene
- * folder under SimulationManager's folderPath, and appends a SceneData for it to the scene list.
- * Start wires the button to OpenFileDialog, which filters by extension and passes the chosen file
- * to UploadAndAddScene. That method links the new scene and every existing scene with hotspots in
- * both directions, saves to JSON, closes the import menu and switches currentSceneIndex to the new
- * scene. ShowNotification reports the outcome.
+ * Lets the user pick one or more 360 images or MP4 videos from disk, copies each into a new
+ * numbered scene folder under SimulationManager's folderPath, and appends a SceneData for each to
+ * the scene list. Start wires the button to OpenFileDialog, which filters by extension, sets
+ * rejected video formats aside and passes the remaining files to UploadAndAddScenes. That method
+ * adds the files in selection order through AddSceneFromFile, which links each new scene and every
+ * scene before it with hotspots in both directions; it then saves to JSON once, closes the import
+ * menu and switches currentSceneIndex to the first new scene. ShowNotification reports the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,36 +54,84 @@
             new ExtensionFilter("All Files", "*"),
         };
 
-        // Single selection (last argument false), so only the first path is ever used; an empty
-        // result or an empty first entry is treated as a cancel below.
-        string[] paths = StandaloneFileBrowser.OpenFilePanel("Select 360 Scene Media", "", extensions, false);
-
-        if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
-        {
+        // Multiple selection (last argument true), so several scenes can be imported at once;
+        // empty entries are skipped and a selection with nothing usable left is treated as a
+        // cancel below.
+        string[] paths = StandaloneFileBrowser.OpenFilePanel("Select 360 Scene Media", "", extensions, true);
+
+        List<string> sourcePaths = new List<string>();
+        List<string> rejectedExtensions = new List<string>();
+
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // Lower-cased so that, for example, ".MOV" matches the rejected list; any other
+            // extension, including ones let through by the All Files filter, goes on to import.
+            string extension = Path.GetExtension(path).ToLower();
+
+            // Set non-MP4 video formats aside so they can be reported together
+            if (IsRejectedVideoExtension(extension))
+            {
+                if (!rejectedExtensions.Contains(extension))
+                {
+                    rejectedExtensions.Add(extension);
+                }
+                continue;
+            }
+
+            sourcePaths.Add(path);
+        }
+
+        if (sourcePaths.Count == 0)
+        {
+            if (rejectedExtensions.Count > 0)
+            {
+                ShowNotification($"Unsupported format: {string.Join(", ", rejectedExtensions)}. Please use MP4 (H.264) for videos.");
+            }
             return;
         }
 
-        string sourcePath = paths[0];
+        UploadAndAddScenes(sourcePaths, rejectedExtensions);
+    }
+
+    void UploadAndAddScenes(List<string> sourcePaths, List<string> rejectedExtensions)
+    {
+        // Every file in the batch is added to this working copy, so later files link to earlier
+        // ones as well as to the scenes that already existed.
+        List<SceneData> updatedScenes = new List<SceneData>(SimulationManager.Instance.scenes);
+        // Scene numbers in currentSceneIndex are 1-based, so with 3 existing scenes the first
+        // imported one is number 4.
+        int firstNewSceneIndex = updatedScenes.Count + 1;
+        float[] worldDirection = GetCameraDirection();
+
+        foreach (string sourcePath in sourcePaths)
+        {
+            AddSceneFromFile(updatedScenes, sourcePath, worldDirection);
+        }
+
+        // The array is replaced only after every file in the batch is added and every hotspot
+        // list is rebuilt, then persisted once.
+        SimulationManager.Instance.scenes = updatedScenes.ToArray();
+        SimulationManager.Instance.SaveToJson();
+
+        ImportManager.Instance?.CloseImportMenu();
+
+        // Switches the view to the first imported scene by its 1-based number.
+        currentSceneIndex.sceneIndex = firstNewSceneIndex;
+
+        ShowNotification(BuildImportMessage(sourcePaths, rejectedExtensions));
+    }
+
+    void AddSceneFromFile(List<SceneData> scenes, string sourcePath, float[] worldDirection)
+    {
+        // The new scene's number is one past the scenes already in the list, so with 3 scenes
+        // before it the new one is number 4, stored in folder scene_4 and at list position 3.
         string fileName = Path.GetFileName(sourcePath);
-        // Lower-cased so that, for example, ".MOV" matches the rejected list below; any other
-        // extension, including ones let through by the All Files filter, goes on to import.
-        string extension = Path.GetExtension(sourcePath).ToLower();
-
-        // Warn about non-MP4 video formats
-        if (extension == ".webm" || extension == ".mov" || extension == ".avi" || extension == ".mkv")
-        {
-            ShowNotification($"Unsupported format: {extension}. Please use MP4 (H.264) for videos.");
-            return;
-        }
-
-        UploadAndAddScene(sourcePath, fileName);
-    }
-
-    void UploadAndAddScene(string sourcePath, string fileName)
-    {
-        // Scene numbers in currentSceneIndex are 1-based, so with 3 existing scenes the new one is
-        // number 4, stored in folder scene_4 and at array position 3.
-        int newSceneIndex = SimulationManager.Instance.scenes.Length + 1;
+        int newSceneIndex = scenes.Count + 1;
         string sceneFolderName = $"scene_{newSceneIndex}";
         string destFolderPath = Path.Combine(SimulationManager.Instance.folderPath, sceneFolderName);
 
@@ -95,17 +144,16 @@
         // A file of the same name already in that folder is overwritten.
         File.Copy(sourcePath, destPath, true);
 
-        float[] worldDirection = GetCameraDirection();
-
         // Build hotspots
         List<HotspotData> newSceneHotspots = new List<HotspotData>();
-        // Gives the new scene one hotspot per existing scene, named after it and targeting its
-        // 0-based position, all placed at the camera's current direction.
-        for (int i = 0; i < SimulationManager.Instance.scenes.Length; i++)
+        // Gives the new scene one hotspot per scene already in the list, including scenes imported
+        // earlier in the same batch, named after it and targeting its 0-based position, all placed
+        // at the camera direction taken when the batch started.
+        for (int i = 0; i < scenes.Count; i++)
         {
             newSceneHotspots.Add(new HotspotData
             {
-                name = SimulationManager.Instance.scenes[i].sceneName,
+                name = scenes[i].sceneName,
                 targetSceneIndex = i,
                 location = worldDirection,
                 rotations = new float[] { 0, 0, 0 },
@@ -121,8 +169,7 @@
             content = new ContentData[] { }
         };
 
-        List<SceneData> updatedScenes = new List<SceneData>(SimulationManager.Instance.scenes);
-        updatedScenes.Add(newScene);
+        scenes.Add(newScene);
 
         HotspotData newHotspot = new HotspotData
         {
@@ -133,26 +180,15 @@
             scale = 1.0f
         };
 
-        // Count - 1 skips the scene just added, so only the older scenes get a hotspot back to the
-        // new one; with 3 old scenes, scenes 0 to 2 each gain a hotspot whose targetSceneIndex is
-        // 3.
-        for (int i = 0; i < updatedScenes.Count - 1; i++)
-        {
-            List<HotspotData> updatedHotspots = new List<HotspotData>(updatedScenes[i].hotspots);
+        // Count - 1 skips the scene just added, so only the scenes before it, existing or imported
+        // earlier in the batch, get a hotspot back to the new one; with 3 scenes before it, scenes
+        // 0 to 2 each gain a hotspot whose targetSceneIndex is 3.
+        for (int i = 0; i < scenes.Count - 1; i++)
+        {
+            List<HotspotData> updatedHotspots = new List<HotspotData>(scenes[i].hotspots);
             updatedHotspots.Add(newHotspot);
-            updatedScenes[i].hotspots = updatedHotspots.ToArray();
-        }
-
-        // The array is replaced only after every hotspot list is rebuilt, then persisted.
-        SimulationManager.Instance.scenes = updatedScenes.ToArray();
-        SimulationManager.Instance.SaveToJson();
-
-        ImportManager.Instance?.CloseImportMenu();
-
-        // Switches the view to the new scene by its 1-based number.
-        currentSceneIndex.sceneIndex = newSceneIndex;
-
-        ShowNotification($"Imported 360 {(IsVideoFile(fileName) ? "video" : "image")}: {fileName}");
+            scenes[i].hotspots = updatedHotspots.ToArray();
+        }
     }
 
     float[] GetCameraDirection()
@@ -175,6 +211,44 @@
         return ext == ".mp4";
     }
 
+    bool IsRejectedVideoExtension(string extension)
+    {
+        // Non-MP4 video formats; videos must be H.264 MP4 for Unity compatibility.
+        return extension == ".webm" || extension == ".mov" || extension == ".avi" || extension == ".mkv";
+    }
+
+    string BuildImportMessage(List<string> sourcePaths, List<string> rejectedExtensions)
+    {
+        string message;
+
+        if (sourcePaths.Count == 1)
+        {
+            string fileName = Path.GetFileName(sourcePaths[0]);
+            message = $"Imported 360 {(IsVideoFile(fileName) ? "video" : "image")}: {fileName}";
+        }
+        else
+        {
+            int videoCount = 0;
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (IsVideoFile(sourcePath))
+                {
+                    videoCount++;
+                }
+            }
+
+            int imageCount = sourcePaths.Count - videoCount;
+            message = $"Imported {sourcePaths.Count} 360 scenes ({imageCount} image, {videoCount} video)";
+        }
+
+        if (rejectedExtensions.Count > 0)
+        {
+            message += $". Skipped unsupported format: {string.Join(", ", rejectedExtensions)}. Please use MP4 (H.264) for videos.";
+        }
+
+        return message;
+    }
+
     void ShowNotification(string message)
     {
         if (notificationPanel != null && notificationText != null)
